Post-install configuration reports success even when the Developer SDK copy fails, so a package that depends on those files looks fine without them. Let a feature's XML element set sdkCopyRequired="true" to make that failure fail the step and stay retryable; elements without it behave as today.

DoPostInstallConfig calls CopySDKFiles, and when that returns false it logs a warning, sets the CopySDKFiles checkpoint to true and returns true. The step therefore looks complete, and the checkpoint keeps the script from running on any later pass. That is a sensible default for an optional extra, but a package for which the SDK files are essential has no way to say so. Init already receives the feature's XElement and does nothing with it beyond handing it to the base class, so that is the natural place to read a per-package choice.

I prefer an opt-in attribute to simply returning false on every failure, because the present comments state the leniency as deliberate and existing packages rely on it. Leaving the checkpoint unset while still returning true would be weaker: the caller would hear of no failure and would have little reason to come back. When the copy is required, the method has to return false before the checkpoint is set, so that a repeated install runs the script again. The warning text stays the same in both modes.

Take an element without the attribute and a CopySDKFiles that returns false: the result is true with the checkpoint set, both now and afterwards. With sdkCopyRequired="true" and the same failure, the present code still gives true and a set checkpoint; the new code gives false and leaves the checkpoint as it was. If the copy succeeds, both settings return true and set the checkpoint. Those cases are what a test should pin down, along with a second call after a required failure reaching CopySDKFiles again.

The nullable bool conversion accepts true, false, 1 and 0, and throws a FormatException for anything else. I accept that, since quietly treating a mistyped value as false would hide exactly the failure the package asked to see. DiagnosticsAndUsageServer only looks this feature up by its package ID, so it is unaffected. How the installer presents a false result from this step still has to be checked. The two comments that promise the step never fails need to describe both modes.

@@ -1,7 +1,9 @@
 /*
  * After install, runs the developer SDK batch script and appends its output to the Python install
- * log. A failure only logs a warning: post-install configuration still succeeds, and the
- * checkpoint flag is set either way, so the script is never retried.
+ * log. By default a failure only logs a warning: post-install configuration still succeeds, and
+ * the checkpoint flag is set either way, so the script is never retried. With
+ * sdkCopyRequired="true" on the feature's XML element, a failure fails post-install configuration
+ * and leaves the checkpoint flag unset.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 {
     public class PelvevelSDKForPython : Feature
     {
+        // Set from the optional sdkCopyRequired attribute of the feature's XML element.
+        private bool sdkCopyRequired = false;
+
         public PelvevelSDKForPython(int packageID)
             : base(packageID)
         {
@@ -22,6 +27,7 @@
             {
                 return false;
             }
+            sdkCopyRequired = (bool?)x.Attribute("sdkCopyRequired") ?? false;
             return true;
         }
 
@@ -29,11 +35,16 @@
         {
             if (!checkPoint["CopySDKFiles"])
             {
-                // The result is downgraded to a warning here, so the feature's install never fails
-                // because of the SDK copy.
+                // The result is downgraded to a warning here, so the feature's install fails
+                // because of the SDK copy only if that copy is required.
                 if(!CopySDKFiles())
                 {
                     CommonUtils.LogWarning("Failed to install the Developer SDK files to Python Install Directory");
+                    if (sdkCopyRequired)
+                    {
+                        // The checkpoint stays unset, so a repeated install runs the script again.
+                        return false;
+                    }
                 }
                 checkPoint["CopySDKFiles"] = true;
             }
